ResultadoLancamento describes a single dimensioning launch. When a run makes several launches, there is no way to get one result for the whole run, and adding the fields by hand still gives a timing line that says "1 Regenerate" and cannot tell how many batches were undone. We want to combine any number of results into a new one, leaving the originals untouched: counters, times, ids and log added up, distinct modes and undo reasons kept, and a timing line with the real Regenerate count and "DESFEITO n de m". No results should give zeros. The text for a single launch must stay exactly as it is.

ResultadoLancamento holds what one launch did: how many dimensions were created or failed, the seconds spent on references, batch and one-by-one work, and whether the batch was undone. Nothing in it supports more than one launch. LancadorCotas fills one of these objects, and Detalhamento prints its TempoTexto along with the counters. Anyone who wants the figures for a run of several launches has to add the fields outside the class.

Adding by hand works for the plain numbers but breaks in TempoTexto. The format string has "1 Regenerate" as literal text, so it is right only while the object stands for exactly one launch. LoteDesfeito has the same limit: it is a bool, so after merging it can say that some batch was undone but not how many. The object needs to know how many launches it represents, and that is the real gap.

I therefore add a launch count, Lancamentos, that starts at 1. A result made with a plain constructor and filled field by field, as the launcher does, is then already correct without any change there. The setter is private, because only summing has a reason to move it. LotesDesfeitos goes with it: for a single launch it is derived from the existing LoteDesfeito flag, so nobody has to set two things, and for a combined result it returns the accumulated number.

The summing itself is a static Somar that takes a sequence and returns a fresh object. The obvious alternative is an instance method that adds another result into the current one. I decide against it because the natural way to use it is to begin with an empty ResultadoLancamento, and with a count that starts at 1 that empty object would be counted as a launch. It would also alter the first result, whose own line someone may still want to print. The static form starts its accumulator at zero and leaves the inputs alone.

Take two launches. The first has LoteS 2.84, NoLote 82 and an undone batch with reason "x"; the second has LoteS 1.00, NoLote 40 and nothing undone. If I add those fields by hand and call the present TempoTexto, the batch part reads "lote 3.84s (122 no lote, 1 Regenerate, DESFEITO: x)", which suggests that the whole batch work was thrown away after a single regeneration. With the new lines the combined result gives "lote 3.84s (122 no lote, 2 Regenerate, DESFEITO 1 de 2: x)". The first launch on its own still gives "lote 2.84s (82 no lote, 1 Regenerate, DESFEITO: x)", because its count is 1 and that branch keeps the old wording.

Modo and MotivoLoteDesfeito are text, so they cannot be added. I keep each distinct value once, in the order met, joining modes with " + " and reasons with "; ". Five launches in the same mode should not print that mode five times. A reason is taken only from a result whose LoteDesfeito is true, and empty texts are skipped so that no stray separators appear. The count of undone batches is separate from the list of reasons, so two batches undone for the same reason still show as 2 while the reason appears once.

Some edge cases follow from this. An empty sequence gives a result with zero launches and prints "0 Regenerate", which is true. A sequence of one gives a count of 1 and therefore the single-launch wording. Combined results can be combined again, since both counts are added rather than assumed to be 1 per item; the only looseness is that an already joined mode or reason text is compared as a whole, so a mode or reason could then appear twice in the line. That affects readability, not the numbers.

One thing still has to be checked outside this class. The launcher copies CandidatosReaproveitados from a field of its own, and if the same launcher instance serves several launches without resetting that field, each result probably carries a running total and the sum would overstate it. Adding is the right meaning for a per-launch counter, so I keep it and would settle the question in the launcher if it arises.

Tests should pin the TempoTexto of a single result, undone and not undone, character for character, since that is what must not move. Then they should cover the two-launch example above, two batches undone for the same reason, an empty sequence, a sum of sums, and the fact that the input lists of Log and Ids keep their size after summing. The comments on the class, the flag, the reason and the timing line also need to mention combined results, since they currently speak of one batch only.

@@ -42,7 +42,8 @@
 
 /// <summary>
 /// Resultado estruturado do lancamento em lote: contadores mais o tempo gasto
-/// em cada fase.
+/// em cada fase. Representa um lancamento, ou varios quando vem de
+/// <see cref="Somar"/>.
 /// </summary>
 public sealed class ResultadoLancamento
 {
@@ -52,6 +53,9 @@
     /// </summary>
     public int Criadas, Falhas, PontosSemReferencia;
     public List<string> Log = new();
+    /// <summary>Quantos lancamentos este resultado representa: 1, salvo num resultado
+    /// somado.</summary>
+    public int Lancamentos { get; private set; } = 1;
 
     // --- Tempos de cada fase (referencias, lote, 1 a 1) e ids criados.
     public List<Autodesk.Revit.DB.ElementId> Ids = new();
@@ -61,21 +65,57 @@
     public int CandidatosReaproveitados;
     public int UmAUm;
     public string Modo = "";
-    /// <summary>Indica que o lote foi desfeito.</summary>
+    /// <summary>Indica que o lote (ou algum dos lotes somados) foi desfeito.</summary>
     public bool LoteDesfeito;
-    /// <summary>Motivo legivel do desfazer.</summary>
+    /// <summary>Motivo legivel do desfazer; motivos distintos separados por "; " num
+    /// resultado somado.</summary>
     public string MotivoLoteDesfeito = "";
+    private int _lotesDesfeitos;
+    /// <summary>Quantos lotes foram desfeitos entre os lancamentos representados.</summary>
+    public int LotesDesfeitos => Lancamentos > 1 ? _lotesDesfeitos : (LoteDesfeito ? 1 : 0);
+
+    /// <summary>Soma varios lancamentos num resultado novo, sem alterar as partes. Modos e
+    /// motivos repetidos aparecem uma vez so.</summary>
+    public static ResultadoLancamento Somar(IEnumerable<ResultadoLancamento> partes)
+    {
+        // Starts at zero launches: the accumulator itself is not a launch.
+        var total = new ResultadoLancamento { Lancamentos = 0 };
+        var modos = new List<string>();
+        var motivos = new List<string>();
+        foreach (ResultadoLancamento p in partes)
+        {
+            total.Lancamentos += p.Lancamentos;
+            total._lotesDesfeitos += p.LotesDesfeitos;
+            total.Criadas += p.Criadas; total.Falhas += p.Falhas;
+            total.PontosSemReferencia += p.PontosSemReferencia;
+            total.Log.AddRange(p.Log); total.Ids.AddRange(p.Ids);
+            total.ReferenciasS += p.ReferenciasS; total.LoteS += p.LoteS; total.UmAUmS += p.UmAUmS;
+            total.NoLote += p.NoLote; total.UmAUm += p.UmAUm;
+            total.CandidatosReaproveitados += p.CandidatosReaproveitados;
+            if (!string.IsNullOrEmpty(p.Modo) && !modos.Contains(p.Modo)) modos.Add(p.Modo);
+            if (!p.LoteDesfeito) continue;
+            total.LoteDesfeito = true;
+            string motivo = p.MotivoLoteDesfeito;
+            if (!string.IsNullOrEmpty(motivo) && !motivos.Contains(motivo)) motivos.Add(motivo);
+        }
+        total.Modo = string.Join(" + ", modos);
+        total.MotivoLoteDesfeito = string.Join("; ", motivos);
+        return total;
+    }
 
     /// <summary>Tempo em segundos de cada fase, numa unica linha ("lancar X: referencias
     /// 2.16s (369 candidatos reaproveitados) | lote 2.84s (82 no lote, 1 Regenerate, DESFEITO: ...) |
-    /// 1 a 1 25.17s (18 cotas)").</summary>
+    /// 1 a 1 25.17s (18 cotas)"). Num resultado somado conta um Regenerate por lancamento e
+    /// mostra "DESFEITO n de m: ...".</summary>
     public string TempoTexto()
     {
         var ci = System.Globalization.CultureInfo.InvariantCulture;
         // Invariant culture keeps the decimal point a '.', so ReferenciasS = 2.156 prints "2.16s"
         // on any machine locale; the DESFEITO part and its reason appear only when LoteDesfeito is
         // true.
-        return string.Format(ci, "lancar {0}: referencias {1:0.00}s ({2} candidatos reaproveitados) | lote {3:0.00}s ({4} no lote, 1 Regenerate{5}) | 1 a 1 {6:0.00}s ({7} cotas)",
-            Modo, ReferenciasS, CandidatosReaproveitados, LoteS, NoLote, LoteDesfeito ? ", DESFEITO: " + MotivoLoteDesfeito : "", UmAUmS, UmAUm);
+        string quantos = Lancamentos > 1 ? string.Format(ci, " {0} de {1}", LotesDesfeitos, Lancamentos) : "";
+        string desfeito = LoteDesfeito ? ", DESFEITO" + quantos + ": " + MotivoLoteDesfeito : "";
+        return string.Format(ci, "lancar {0}: referencias {1:0.00}s ({2} candidatos reaproveitados) | lote {3:0.00}s ({4} no lote, {5} Regenerate{6}) | 1 a 1 {7:0.00}s ({8} cotas)",
+            Modo, ReferenciasS, CandidatosReaproveitados, LoteS, NoLote, Lancamentos, desfeito, UmAUmS, UmAUm);
     }
 }
